The wall and door markers drawn in Awake do not reliably land on the block's edges. A scaled block or canvas, a non-square rect, an off-centre pivot or a rotated marker prefab each pushes a marker off its side. Markers should sit exactly on each stored side's edge in the block's own space.

draw_debug takes `cellSize` from the block's `rect.width` and moves each spawned marker with `transform.Translate`. Without a space argument, Translate works in the marker's own space. The offset is turned by the marker's own rotation, which is the block's rotation combined with the prefab's rotation. The distance is also taken in world units. `rect.width`, though, is in the block's local units. So the offset only matches the edge when nothing up the hierarchy is scaled and the prefab has no rotation of its own. On top of that, the same half width is used for the vertical offsets, and the rect's centre is assumed to be at the pivot.

Two examples. A 100×100 block whose lossy scale is 2 (for instance inside a scaled canvas) gets its Up marker moved 50 world units. That is 25 local units, so the marker sits halfway between centre and edge. A 100×60 block puts its Up marker at local y 50, well past the top edge at 30. With the new lines, both land exactly on the edge: local y 50 in the first case and 30 in the second. A prefab rotated 90° about z also stops throwing its Up marker sideways.

I add the offset to `localPosition`, which is expressed in the block's space, the same space as `rect`. The prefab's own local position from Instantiate is kept because I add to it rather than overwrite it. The markers still turn with the block, since they stay its children. I prefer this to `Translate(..., Space.World)` plus a conversion, because that would need the block's world matrix and still couple the result to parent scale. Horizontal offsets use half of `rect.width`, vertical ones half of `rect.height`, and all four start from `rect.center` so a non-centred pivot is handled. The comment on the rect lookup and the one on Translate both become false, so I rewrite them.

Side lookups, constraints and rotation counting are untouched, so the getter and constraint callers behave as before. A play-mode test should spawn a block with a non-square rect, an off-centre pivot and a parent scale other than 1. It should then check that each marker's localPosition equals the prefab offset plus the matching edge midpoint.

@@ -213,9 +213,13 @@
         
         void draw_debug()
         {
-            // Needs a RectTransform on the block; half its width is the distance from the centre
-            // to each edge.
-            float cellSize = GetComponent<RectTransform>().rect.width;
+            // Needs a RectTransform on the block. Its rect is in the block's local units: half the
+            // width reaches the left and right edges, half the height the top and bottom edges,
+            // both measured from the rect's centre, which need not be at the pivot.
+            Rect rect = GetComponent<RectTransform>().rect;
+            Vector3 center = rect.center;
+            float halfWidth = rect.width / 2;
+            float halfHeight = rect.height / 2;
             
             var scale = new Vector3(0.3f, 0.3f, 0.3f); 
             
@@ -223,30 +227,31 @@
             if (Up != CellState.Empty)
             {
                 var SpawnedUp = Instantiate(draw_debug_inst(Up), transform);
-                // Translate works in local space by default, so the markers are placed by the
-                // stored sides and turn with the block.
-                SpawnedUp.transform.Translate(0f, cellSize / 2, 0f);
+                // Offsets are added to localPosition, i.e. in the block's own space, so the markers
+                // sit on the stored sides and turn with the block, whatever the prefab's own
+                // rotation or the scale of the block's parents.
+                SpawnedUp.transform.localPosition += center + new Vector3(0f, halfHeight, 0f);
                 SpawnedUp.transform.localScale=scale;
             }
             
             if (Down != CellState.Empty)
             {
                 var SpawnedDown = Instantiate(draw_debug_inst(Down), transform);
-                SpawnedDown.transform.Translate(0f, -cellSize / 2, 0f);
+                SpawnedDown.transform.localPosition += center + new Vector3(0f, -halfHeight, 0f);
                 SpawnedDown.transform.localScale=scale;
             }
             
             if (Right != CellState.Empty)
             {
                 var Spawned = Instantiate(draw_debug_inst(Right), transform);
-                Spawned.transform.Translate(cellSize / 2, 0f, 0f);
+                Spawned.transform.localPosition += center + new Vector3(halfWidth, 0f, 0f);
                 Spawned.transform.localScale=scale;
             }
             
             if (Left != CellState.Empty)
             {
                 var SpawnedLeft = Instantiate(draw_debug_inst(Left), transform);
-                SpawnedLeft.transform.Translate(-cellSize / 2, 0f, 0f);
+                SpawnedLeft.transform.localPosition += center + new Vector3(-halfWidth, 0f, 0f);
                 SpawnedLeft.transform.localScale=scale;
             }
         }
